When the default-clause attribute builder is built with a nested clause builder, problems in that nested builder are misreported. An `ArgumentNullException` raised inside it surfaces as this node's own missing member, and a null result is silently replaced by the stored clause. The nested builder's exception should reach the caller unchanged, and its null result should count as a missing `DefaultClause`, so failures point to their real source.

`BuildImpl` does two jobs in one expression inside its `try` block. It works out the clause, with `this.defaultClause.Builder?.Build() ?? this.defaultClause.Value`, and it passes the result to `TdEmit.Instance.DefaultClauseAttribute`. The `catch(ArgumentNullException ex)` is meant for the second job, where the emitter rejects a null clause. Because the nested `Build()` call sits in the same block, the handler also catches any `ArgumentNullException` that escapes from the nested builder and turns it into a missing-member error of this node. The `??` operator has a related flaw: it cannot tell "no nested builder" from "a nested builder that returned null", so both cases fall through to the stored value.

Two inputs show the effect. Suppose the nested builder throws `ArgumentNullException` with the parameter name `value`. Today that exception goes to `GetMissingMemberException`, so the caller is told that this attribute lacks a member, although a clause builder was supplied. With the clause resolved before the `try`, the same exception leaves `BuildImpl` as it was thrown. Now suppose clause A is stored and the nested builder returns null. Today the result is an attribute holding A, which contradicts the stated rule that a nested builder takes precedence. Afterwards null goes to the emitter, and the `ArgumentNullException` it probably throws becomes the missing-member error. Whether `Member` can really hold a value and a builder together still has to be checked, but the precedence rule only makes sense if it can.

I considered keeping the single expression and filtering the `catch` on the exception's parameter name. That would be fragile, because a nested builder can use the same parameter name as the emitter. Narrowing the `try` to the emitter call makes the origin of the exception unambiguous. An explicit test of `nestedBuilder` against null then replaces `??`, so the stored value is read only when no nested builder is set. I also prefer passing the null on to throwing a separate exception for it, since the existing conversion already describes a missing clause.

The ordinary cases keep their results. A nested builder that returns a clause still supplies that clause, a stored value without a nested builder is still used, and with neither set the emitter still receives null inside the `try`. The parser creates the attribute through its constructor with a finished clause, so that path does not touch this logic. The comment on the `DefaultClause` setter does need correcting: it says a never-set member is the only way a null reaches `BuildImpl`, and a nested builder's null result now gets there as well.

Tests should use a stub clause builder. One that throws a particular `ArgumentNullException` should have that same instance observed by the caller. One that returns null should lead to the missing-member exception, ideally with a clause stored beforehand if the member allows it. A third test should confirm that a completely unset member still gives the missing-member exception.

@@ -35,8 +35,8 @@
         public SqlDefaultClause DefaultClause
         {
             get => defaultClause.Value;
-            // Null is rejected up front, so the only way a null reaches BuildImpl is a member that
-            // was never set.
+            // Null is rejected up front, so a null reaches BuildImpl only from a member that was
+            // never set or from a nested builder that returns null.
             set => defaultClause.SetValue(
                 value ?? throw new ArgumentNullException(nameof(value), "DefaultClause value can't be null."), this);
         }
@@ -59,13 +59,27 @@
 
         protected override TdDefaultClauseAttribute BuildImpl()
         {
+            // The clause is resolved before the try block: an ArgumentNullException raised inside a
+            // nested builder belongs to that builder and must not be reported as this node's
+            // missing member.
+            var nestedBuilder = this.defaultClause.Builder;
+            SqlDefaultClause clause;
+            if (nestedBuilder != null)
+            {
+                // A nested builder takes precedence over a stored value even when it returns null,
+                // because falling back would hide the failed build behind an outdated clause.
+                clause = nestedBuilder.Build();
+            }
+            else
+            {
+                clause = this.defaultClause.Value;
+            }
+
             try
             {
-                // A nested builder takes precedence over a stored value. If neither is set, null
-                // goes to the emitter, and any ArgumentNullException from it becomes a
-                // missing-member error below.
-                return TdEmit.Instance.DefaultClauseAttribute((this.defaultClause.Builder?.Build() ?? this.defaultClause.Value)
-            );
+                // A null clause goes to the emitter, and any ArgumentNullException from it becomes
+                // a missing-member error below.
+                return TdEmit.Instance.DefaultClauseAttribute(clause);
             } catch(ArgumentNullException ex) {
                 throw GetMissingMemberException(ex);
             }
